When a stored secret can't be read, the message always blames the keys in the key folder, even if no keys were loaded at all. Someone with a missing or unreadable folder is told their keys don't fit. The message should say when no keys were loaded, and the number of reads that failed for that reason should be available alongside the existing total, which must keep its meaning.

Unprotect has two ways to end up with null for a prefixed value: Cipher is null, so the conditional call never happens, or the cipher is there and its own Unprotect returns null. Both land in the same increment of _undecryptable, and the comment there says so. By the time UndecryptableMessage is built, the difference is gone, so it always says the secret can't be decrypted with the keys in the folder. That is wrong when nothing was loaded, and it sends the person looking for a key mismatch instead of a folder that is absent or can't be read.

The cause has to be recorded where the failure happens. Having the message look at Cipher when it is asked for would be shorter, but it describes the present moment, not the reads that failed: if a cipher is assigned after some early reads, the message would blame keys that were never tried. I prefer a second counter for the subset of failures without a cipher. UndecryptableCount stays the total, since other code probably tests it, and the new figure is exposed next to it as WithoutKeysCount.

Take two reads of a prefixed value with Cipher null and KeyLocation null. Today the count becomes 2 and the message talks about the keys in the data folder's keys/secrets. Afterwards the total is still 2, the new count is also 2, and the message says a secret was read while no keys were loaded from that same place. With a cipher that returns null for one value, the total is 1 and the new count 0, so today's text comes back word for word.

Mixed failures need a rule. If even one read failed with a cipher present, the keys really are in doubt, so the existing wording wins; the new one applies only when the two counts are equal and above zero. With no failures at all the existing text is returned as before. Unprotect should also take Cipher into a local once, otherwise an assignment between the call and the check could file a failure under the wrong cause. The total goes up first and the subset second, so a reader landing between the two at worst sees the older wording for an instant. The new text is in the past tense because it has to remain true if keys arrive later.

The converter sits on many entity properties, so the successful path should stay as light as it is; the extra work happens only after a null result. Tests should pin the three cases: only missing-cipher reads, only failed decrypts, and one of each, checking both counts and the message, plus a custom KeyLocation appearing in the new text. The counters are static and never go down, so those tests have to compare against starting values or run in separate processes, particularly for the wording.

@@ -28,11 +28,33 @@
         /// </summary>
         private static long _undecryptable;
 
+        private static long _withoutKeys;
+
         public static long UndecryptableCount => Interlocked.Read(ref _undecryptable);
 
-        public static string UndecryptableMessage =>
-            "A stored secret can't be decrypted with the keys in " + (KeyLocation ?? "the data folder's keys/secrets") +
-            ". Restore that folder from the same backup as the database. Admin won't make replacements until then.";
+        /// <summary>
+        /// The part of <see cref="UndecryptableCount"/> that failed because no keys were loaded,
+        /// rather than because the loaded keys didn't fit.
+        /// </summary>
+        public static long WithoutKeysCount => Interlocked.Read(ref _withoutKeys);
+
+        public static string UndecryptableMessage
+        {
+            get
+            {
+                var location = KeyLocation ?? "the data folder's keys/secrets";
+
+                // One failure with keys loaded is enough to put the keys themselves in doubt.
+                var withoutKeys = WithoutKeysCount;
+                if (withoutKeys > 0 && withoutKeys == UndecryptableCount)
+                    return "A stored secret was read while no keys were loaded from " + location +
+                        ", so it couldn't be decrypted. Check that the folder exists and can be read, or restore it" +
+                        " from the same backup as the database. Admin won't make replacements until then.";
+
+                return "A stored secret can't be decrypted with the keys in " + location +
+                    ". Restore that folder from the same backup as the database. Admin won't make replacements until then.";
+            }
+        }
 
         public static string Protect(string? plaintext)
         {
@@ -50,11 +72,18 @@
             // Values without the prefix are returned unchanged.
             if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return stored;
 
-            var value = Cipher?.Unprotect(stored[Prefix.Length..]);
+            // Read once, so a failure is put down to the cipher that was really used.
+            var cipher = Cipher;
+            var value = cipher?.Unprotect(stored[Prefix.Length..]);
 
             // A missing cipher or a failed decrypt both count here and read back as null.
-            // Interlocked keeps the count right when many threads read at once.
-            if (value == null) Interlocked.Increment(ref _undecryptable);
+            // A missing cipher is also counted on its own, so the message can name the cause.
+            // Interlocked keeps the counts right when many threads read at once.
+            if (value == null)
+            {
+                Interlocked.Increment(ref _undecryptable);
+                if (cipher == null) Interlocked.Increment(ref _withoutKeys);
+            }
 
             return value;
         }
